A personal health record immunization entry can't say that its date was never recorded: consumers just receive the first of January of year 1 as though it were real. A date set from a local value can also turn into the neighbouring day when the entry is read in another time zone. We want entries to tell a missing date from a real one, show it with wording the caller picks, and sort oldest first with undated entries last. A local date must keep its calendar day in transit, even though it then loses its local marking. Contract names and types stay unchanged.

The contract holds the immunization day in `_date`, a plain `DateTime`, and `Date` hands it out and takes it in untouched. That leaves two gaps, both about what the value means. An entry whose date nobody filled in holds `DateTime.MinValue`, and nothing on the class except a comment on the private field says that this is a marker and not a day. And the comment on the field admits that no time zone handling happens, although a day on which a vaccine was given is a calendar fact and not an instant.

The first gap falls on every consumer. Take an entry with `Vaccine` set to "MMR" and no date. Today `Date` returns 0001-01-01 00:00, and a screen that prints it shows a year 1 date unless its author remembers to test for the minimum. Sorting by `Date` puts the same entry ahead of every real one, as if it were the oldest shot the person ever had.

The second gap is quieter. Suppose a client at five hours behind UTC assigns `DateTime.Today` on 5 March 2024. That value has kind `Local`, so `DataContractSerializer` writes it as 2024-03-05T00:00:00-05:00. A reader at eight hours behind UTC turns that into its own local time and gets 2024-03-04 21:00. The immunization has moved to the day before, and nothing fails to draw attention to it.

I could change `Date` to `DateTime?`, which is the honest type for a value that may be missing. But it would break any code that uses `Date` as a `DateTime`, and it would turn the unset case into a nil element that existing readers of the contract don't expect. So `Date` keeps its type, its `DataMember` and its `Column("date")`, and the nullable reading goes beside it as `DateGiven`, with `IsDateKnown` for code that only needs the yes or no.

`DateGiven` and `IsDateKnown` carry neither `DataMember` nor `Column`. The class is an opt-in data contract, so the serializer passes over them and the XML gains no element. The entity mapper probably goes by the `Column` attribute, since `ExtensionData` already lives on this class without one, so I expect it to pass over them as well. That is worth a quick check against the data layer before release.

For the zone problem the setter is the right spot, because both callers and the serializer go through it. When the incoming kind is `Local`, it keeps the clock reading and marks the value `Unspecified`. In the example above, `_date` becomes 2024-03-05 00:00 with no kind, the XML carries 2024-03-05T00:00:00, and the reader sees 5 March whatever its own zone is. Converting to UTC instead would be wrong here, as it can change the very day I want to protect.

I limit this to `Local` on purpose. An `Unspecified` value already travels without an offset, and a `Utc` value is written with a Z and read back as the same UTC reading, so neither one drifts. Leaving them alone means the only values whose text on the wire differs are the ones that are at risk today. The offset-free form is also nothing new to a reader, since it is what any `Unspecified` date already produces.

There is one visible effect to own up to. Code that assigns a local value and reads `Date` back gets the same ticks, but `Kind` is now `Unspecified`. Calling `ToUniversalTime` on it gives the same answer on the same machine, because that method treats an unspecified value as local. Calling `ToLocalTime` does not, because there an unspecified value is taken as UTC. I think that is acceptable for a calendar day, and the comment on the property says that the kind is dropped.

The setter can't repair everything. If an older sender still writes an offset, the reader has already converted the value before the setter sees it, so that hop can still land on the wrong day. What the setter does then is stop the drift from compounding, because the value goes out again without an offset. Both ends need the new contract for full protection, and dates that have already shifted stay as they are.

For the marker I compare the day part with `UnknownDate`, so any time on 0001-01-01 counts as not recorded. Setting `DateGiven` to null puts the marker back, and setting a real value stores its day without the time. `Date` itself still keeps a time of day if it is handed one, because trimming it there would change what present callers read back. No field initialiser is needed on `_date`, as its default is already the marker, also when the serializer builds the object without running a constructor.

Display goes through `FormatDateGiven`, which takes the text for an unrecorded date and a format provider from the caller. The contract has no business choosing a phrase such as "unknown" or a culture for a portal page. A dated entry uses the short date pattern, so 5 March 2024 gives 03/05/2024 under the invariant culture, and the undated "MMR" entry gives exactly the text that was passed in.

Ordering matters because entries travel as arrays: `PhrData` exposes a `PhrImmunization[]`, and the proxy's `GetImmunizations` call returns one too. `CompareByDateGiven` has the shape `Array.Sort` accepts, so a caller can pass it straight in. Undated entries sort as `DateTime.MaxValue` and go last. `Array.Sort` is not stable, so ties are settled by vaccine name ignoring case and then by `ImmunizationId`, which keeps the result repeatable. I prefer this to `IComparable`, which would claim a single natural order for the whole class. Null elements are not supported, and the comment says so.

Tests should pin the round trip first: assign a `Local` value, serialize it, and check that the `Date` element has no offset and that `Unspecified` and `Utc` inputs keep their kind. A fresh entry should report `IsDateKnown` as false, `DateGiven` as null and the caller's text from `FormatDateGiven`. Setting `DateGiven` to 14:30 on some day should leave `Date` at midnight of that day. For the order, an undated entry, a 2024 entry and a 2010 entry should come out as 2010, 2024, undated, and two entries on the same day at different times should fall back to the vaccine name.

@@ -1,8 +1,9 @@
 /*
  * Holds one immunization entry of a personal health record (vaccine, date given, status and
  * comments), keyed by request, person, practice, visit and immunization ids, as a data contract.
- * Every data member carries a Column attribute with a snake_case name, and each property is a
- * plain get and set with no checks. ExtensionData keeps XML elements this contract does not
+ * Every data member carries a Column attribute with a snake_case name and is a plain get and set
+ * with no checks, except that Date drops the kind of a local value. DateGiven and IsDateKnown are
+ * views of Date and are not serialized. ExtensionData keeps XML elements this contract does not
  * declare so they survive a read-then-write round trip.
  */
 using System;
@@ -12,12 +13,18 @@
 {
     /// <summary>
     /// Personal Health Record immunization data container.
-    /// Class to hold entity details for immunizations specific to PHR
+    /// Class to hold entity details for immunizations specific to PHR.
+    /// The date may be missing: use DateGiven or IsDateKnown rather than testing Date by hand.
     /// </summary>
     [DataContract(Namespace = "http://www.galrano.example/PatientPortal")]
     public class PhrImmunization : IExtensibleDataObject
     {
         #region Members
+        /// <summary>
+        /// What Date holds when no day was recorded. It equals the default of DateTime, so an entry
+        /// read without a date holds it too.
+        /// </summary>
+        private static readonly DateTime UnknownDate = DateTime.MinValue;
         /// <summary>
         /// Starts as null; DataContractSerializer sets it through the setter below while reading.
         /// </summary>
@@ -33,7 +40,8 @@
         private string _vaccine;
         /// <summary>
         /// Date is a non-nullable DateTime, so an unset date stays DateTime.MinValue rather than
-        /// null, and no time zone handling happens here.
+        /// null; IsDateKnown and DateGiven tell that case apart. The value is never of kind Local,
+        /// because the Date setter drops that kind.
         /// </summary>
         private DateTime _date;
         private string _status;
@@ -80,11 +88,17 @@
         [Column("vaccine")]
         public string Vaccine { get { return _vaccine; } set { _vaccine = value; } }
         /// <summary>
-        /// (Immunized) Date
+        /// (Immunized) Date, a day on the calendar. A local value keeps its day and time but becomes
+        /// Unspecified: written as local it would carry a zone offset, and a reader in another zone
+        /// could end up on the day before or after.
         /// </summary>
         [DataMember]
         [Column("date")]
-        public DateTime Date { get { return _date; } set { _date = value; } }
+        public DateTime Date
+        {
+            get { return _date; }
+            set { _date = value.Kind == DateTimeKind.Local ? DateTime.SpecifyKind(value, DateTimeKind.Unspecified) : value; }
+        }
         /// <summary>
         /// Status
         /// </summary>
@@ -97,6 +111,29 @@
         [DataMember]
         [Column("comment")]
         public string Comments { get { return _comments; } set { _comments = value; } }
+        #endregion
+        #region Date Given
+        /// <summary>
+        /// False when no immunization day was recorded
+        /// </summary>
+        public bool IsDateKnown { get { return _date.Date != UnknownDate; } }
+        /// <summary>
+        /// The day of Date without its time, or null when no day was recorded.
+        /// Setting it changes Date; null marks the day as not recorded.
+        /// </summary>
+        public DateTime? DateGiven
+        {
+            get { return IsDateKnown ? _date.Date : (DateTime?)null; }
+            set { Date = value.HasValue ? value.Value.Date : UnknownDate; }
+        }
+        /// <summary>
+        /// The day given in the short date pattern of formatProvider, or unknownText when no day
+        /// was recorded
+        /// </summary>
+        public string FormatDateGiven(string unknownText, IFormatProvider formatProvider)
+        {
+            return IsDateKnown ? _date.ToString("d", formatProvider) : unknownText;
+        }
         #endregion
         #region IExtensible
         /// <summary>
@@ -116,5 +153,28 @@
         }
 
         #endregion
+        #region Ordering
+        /// <summary>
+        /// Undated entries sort after every real day.
+        /// </summary>
+        private DateTime SortDay { get { return IsDateKnown ? _date.Date : DateTime.MaxValue; } }
+        /// <summary>
+        /// Orders entries by day given, oldest first and undated last, then by vaccine and
+        /// immunization id. Fits Array.Sort; neither argument may be null.
+        /// </summary>
+        public static int CompareByDateGiven(PhrImmunization first, PhrImmunization second)
+        {
+            int result = first.SortDay.CompareTo(second.SortDay);
+            if (result == 0)
+            {
+                result = string.Compare(first._vaccine, second._vaccine, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = first._immunizationId.CompareTo(second._immunizationId);
+            }
+            return result;
+        }
+        #endregion
     }
 }
